The number readers (ReadInteger, ReadInt64, ReadUInt64, ReadFloat) have two problems.

First, they cap a token at 33 characters, or 65 for floats, and leave the rest in the stream. An over-long token is therefore split in two, and its tail is silently parsed as the next number.

Second, unlike the other reads, they never check Mode. Used on a Text that is not open for input, they fail with an exception or read anyway instead of recording 104.

Number input should take each whole blank-delimited token and obey the same Mode rule as the character and line reads.

Today all four number readers open with the same block. They call SeekEof to skip blanks. When that reports the end, they Read once, taking the 26 or the -1 the scan stopped on. Otherwise they Peek and Read to take the token's first character. If that character is neither 26 nor -1, they append characters while Peek is above 0x20, counting as they go.

In the three integer readers, the loop breaks once Count exceeds 0x20, so a token stops at 33 characters. In ReadFloat the test is against 0x40, so it stops at 65. The collected text then goes to Val, ValInt64, ValUInt64 or TDoubleHelper.TryParse, and a failed parse records 106.

The cap causes the first problem. When a token is longer than the limit, the remainder is not discarded; it stays in the reader. It also begins with a character above space, so the next number read finds it immediately and treats it as a fresh token.

Take the input of 38 digits "12345678901234567890123456789012345678", then a space and "7". Under the present lines, the first ReadInteger collects "123456789012345678901234567890123". Val fails on that, so 106 is recorded and whatever Val returned comes back. The next ReadInteger then reads "45678" and returns 45678 with no error, and only a third read reaches the 7.

Floats are worse, because a truncated float can still parse. Consider "1." followed by 70 zeros. The first ReadFloat takes 65 characters, which parse cleanly to 1.0. The next read takes the leftover seven zeros and returns 0.0, again without any error. The stream is now silently out of step with what the program believes it is reading.

The second problem is Mode. The file's header describes Mode as the gate for input. ReadWideChar, ReadWideString, ReadLn and SeekEoln all test Mode == 55217 and record 104 otherwise. The number readers skip that test and go straight to SeekEof, which uses Reader unchecked.

On a Text opened for writing, or after Close, Reader is null, so a number read throws NullReferenceException. Every other read in the class except SeekEof records 104 and returns a neutral value in that situation. So the same misuse produces an I/O result for one kind of read and an exception for another.

The fix for both is the same place. I want one routine that produces the next number token, used by all four readers, because the scan is already copied four times with only the cap differing. The routine will do three things. First, it checks Mode against 55217 and records 104 on mismatch. Second, it calls SeekEof and, on the end, consumes the 26 or -1 exactly as the old code did. Third, it collects every following character above 0x20, with no count at all.

The routine returns null for both "nothing to parse" cases. Each reader then keeps its own parse call, its own 106 handling and its own zero result, with the nesting it has today. I will call it ReadNumberToken and make it protected internal, like WriteSpaces, so it is not new public surface.

The code suggests two alternatives. One is to raise the caps. That only moves the boundary; any token past the new limit still splits. The other is to keep the cap but discard the overflow. That needs a second loop and a decision about whether to record 106 just for length.

Dropping the cap is simpler and lets the parser decide. A 38-digit integer is still rejected by Val as before, and a long float with many trailing zeros now parses as the whole value. A long run of leading zeros before a small integer, which the old cap would have broken, now parses too. The token still ends at the first blank, line break, 26 or end of stream, because all of those are at or below 0x20 or negative, and the character that ends it stays unread.

The behaviour for ordinary input must stay identical. After SeekEof returns false, the next character is above space and not -1. The collecting loop therefore takes at least that character first, which matches the old Peek-then-Read of the first character. For "  42 x", the old lines give "42" with " x" unread, and so do the new ones.

When SeekEof reports the end, the old code consumed one character and returned zero without recording anything. The new routine consumes one character and returns null, and the reader returns 0, 0L, 0UL or 0.0 from its existing tail with nothing recorded. ReadFloat keeps its invariant-culture TryParse with the same NumberStyles, so '.' stays the decimal separator and a failed parse still leaves 0 and records 106.

One change is visible to callers. A Text whose Mode is not 55217 now gets 0 from every number read, with 104 recorded, where before it threw, or it read if someone had set a Reader by hand. Hand-built readers that use Mode 55217 and a StringReader keep working unchanged.

The console or standard-input Text is probably opened through a factory that sets 55217, as TextFileFactory.Open does for files. That still has to be checked, so number reads from the keyboard keep working.

The header comment needs two corrections. It should list the number reads among those requiring 55217, and it should say the whole token is collected however long it is. The comments inside ReadInteger and ReadFloat that describe the 33- and 65-character caps become false, so they go. Short comments pointing at the new routine replace them.

Tests should pin down five cases:
- The 38-digit case: 106 recorded, and the following read returns 7.
- A 72-character float token that parses to 1.0, followed by a normal value read correctly.
- "  42 x" still giving 42 with ' ' and 'x' left unread.
- An empty reader giving 0 with no 106.
- A Text with Mode 55218 and no reader returning 0 from ReadInteger and ReadFloat and recording 104 rather than throwing.

@@ -1,11 +1,11 @@
 /*
  * Implements file-style text input and output over a TextReader or TextWriter, with Mode deciding
- * what may run: the character, line and SeekEoln reads need Mode 55217 and the writes need the
- * bits of 55218, otherwise SetInOutRes records 104 or 105 and nothing moves. TextFileFactory.Open
+ * what may run: the character, line, number and SeekEoln reads need Mode 55217 and the writes need
+ * the bits of 55218, otherwise SetInOutRes records 104 or 105 and nothing moves. TextFileFactory.Open
  * must run first, since it creates the stream and sets Mode; Close releases it and sets Mode to
- * 55216. The number readers skip blanks with SeekEof, collect one non-blank token and parse it,
- * recording 106 on failure. Character 26 stops input scans and is what ReadWideChar returns at end
- * of stream.
+ * 55216. The number readers skip blanks with SeekEof, collect the whole non-blank token, however
+ * long, and parse it, recording 106 on failure. Character 26 stops input scans and is what
+ * ReadWideChar returns at end of stream.
  */
 using System;
 using System.Globalization;
@@ -90,6 +90,33 @@
             return ((ch == '\x001a') || (n == -1));
         }
 
+        /// <summary>
+        /// Collects the next token for the number readers. Blanks are skipped with SeekEof, then
+        /// every character above space is taken with no length limit, so the token ends at a
+        /// blank, a line break, 26 or end of stream, which stay unread; "  42 x" yields "42".
+        /// Returns null with 104 recorded when Mode is not 55217, and null when SeekEof reports
+        /// the end, after consuming the 26 or -1 it stopped on.
+        /// </summary>
+        protected internal string ReadNumberToken()
+        {
+            if (Mode != 55217)
+            {
+                Units.System.SetInOutRes(104);
+                return null;
+            }
+            if (this.SeekEof())
+            {
+                this.Reader.Read();
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(0x20);
+            while (this.Reader.Peek() > 0x20)
+            {
+                builder.Append((char)this.Reader.Read());
+            }
+            return builder.ToString();
+        }
+
         public bool SeekEoln()
         {
             bool result = false;
@@ -156,38 +183,12 @@
         public int ReadInteger()
         {
             int result;
-            int Ch;
-            // If SeekEof reports the end, Read takes the 26 or -1 it stopped on and the check
-            // below returns 0; otherwise Peek then Read consume the token's first character, so "
-            // 42 x" leaves Ch = '4'.
-            if (this.SeekEof())
-            {
-                Ch = this.Reader.Read();
-            }
-            else
-            {
-                Ch = this.Reader.Peek();
-                this.Reader.Read();
-            }
-            if (((ushort)Ch != 26) && (Ch != -1))
-            {
-                StringBuilder builder = new StringBuilder(0x20);
-                builder.Append((char)Ch);
-                int Count = 1;
-                // Appends while the next character is above space, which also stops at 26, line
-                // breaks and end (-1); "  42 x" yields "42". The break fires when Count reaches
-                // 33, capping the token there and leaving the rest unread.
-                while (this.Reader.Peek() > 0x20)
-                {
-                    builder.Append((char)this.Reader.Read());
-                    Count++;
-                    if (Count > 0x20)
-                    {
-                        break;
-                    }
-                }
+            // ReadNumberToken checks Mode and takes the whole token; with no token the result is 0.
+            string token = this.ReadNumberToken();
+            if (token != null)
+            {
                 int code = 0;
-                result = Units.System.Val(builder.ToString(), ref code);
+                result = Units.System.Val(token, ref code);
                 // A nonzero code records 106, but whatever Val returned is still the result.
                 if (code != 0)
                 {
@@ -202,33 +203,12 @@
         public long ReadInt64()
         {
             long result;
-            int Ch;
-            // Same token scan as ReadInteger, parsed with ValInt64.
-            if (this.SeekEof())
-            {
-                Ch = this.Reader.Read();
-            }
-            else
-            {
-                Ch = this.Reader.Peek();
-                this.Reader.Read();
-            }
-            if (((ushort)Ch != 26) && (Ch != -1))
-            {
-                StringBuilder builder = new StringBuilder(0x20);
-                builder.Append((char)Ch);
-                int Count = 1;
-                while (this.Reader.Peek() > 0x20)
-                {
-                    builder.Append((char)this.Reader.Read());
-                    Count++;
-                    if (Count > 0x20)
-                    {
-                        break;
-                    }
-                }
+            // Same token as ReadInteger, parsed with ValInt64.
+            string token = this.ReadNumberToken();
+            if (token != null)
+            {
                 int code = 0;
-                result = Units.System.ValInt64(builder.ToString(), ref code);
+                result = Units.System.ValInt64(token, ref code);
                 if (code != 0)
                 {
                     Units.System.SetInOutRes(106);
@@ -242,33 +222,12 @@
         public ulong ReadUInt64()
         {
             ulong result;
-            int Ch;
-            // Same token scan as ReadInteger, parsed with ValUInt64.
-            if (this.SeekEof())
-            {
-                Ch = this.Reader.Read();
-            }
-            else
-            {
-                Ch = this.Reader.Peek();
-                this.Reader.Read();
-            }
-            if (((ushort)Ch != 26) && (Ch != -1))
-            {
-                StringBuilder builder = new StringBuilder(0x20);
-                builder.Append((char)Ch);
-                int Count = 1;
-                while (this.Reader.Peek() > 0x20)
-                {
-                    builder.Append((char)this.Reader.Read());
-                    Count++;
-                    if (Count > 0x20)
-                    {
-                        break;
-                    }
-                }
+            // Same token as ReadInteger, parsed with ValUInt64.
+            string token = this.ReadNumberToken();
+            if (token != null)
+            {
                 int code = 0;
-                result = Units.System.ValUInt64(builder.ToString(), ref code);
+                result = Units.System.ValUInt64(token, ref code);
                 if (code != 0)
                 {
                     Units.System.SetInOutRes(106);
@@ -333,34 +292,12 @@
         public double ReadFloat()
         {
             double result;
-            int Ch;
-            if (this.SeekEof())
-            {
-                Ch = this.Reader.Read();
-            }
-            else
-            {
-                Ch = this.Reader.Peek();
-                this.Reader.Read();
-            }
-            if (((ushort)Ch != 26) && (Ch != -1))
-            {
-                // Same scan with the cap at 65 characters, parsed in the invariant culture so '.'
-                // is the decimal separator; on failure TryParse leaves result 0 and 106 is
-                // recorded.
-                StringBuilder builder = new StringBuilder(0x40);
-                builder.Append((char)Ch);
-                int Count = 1;
-                while (this.Reader.Peek() > 0x20)
-                {
-                    builder.Append((char)this.Reader.Read());
-                    Count++;
-                    if (Count > 0x40)
-                    {
-                        break;
-                    }
-                }
-                if (!TDoubleHelper.TryParse(builder.ToString(), NumberStyles.Float | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, NumberFormatInfo.InvariantInfo, out result))
+            string token = this.ReadNumberToken();
+            if (token != null)
+            {
+                // Same token as ReadInteger, parsed in the invariant culture so '.' is the decimal
+                // separator; on failure TryParse leaves result 0 and 106 is recorded.
+                if (!TDoubleHelper.TryParse(token, NumberStyles.Float | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, NumberFormatInfo.InvariantInfo, out result))
                 {
                     Units.System.SetInOutRes(106);
                 }
